Every non-head collider on an enemy passes weapon damage through unchanged, so an arm or leg hit hurts exactly as much as a torso hit. The only difference a collider can make today is the fixed head-shot value. The inspector hint near the head-shot value promises per-collider scaling ("decrease for limb hits"), but nothing lets a designer tune it. Each damage collider should be able to scale the weapon damage it receives, for both normal enemies and sky divers. Existing setups must keep today's damage, and a bad value must never turn a hit into healing.

ApplyDamage has two routes, picked by typeOfEnemy. The SkyDiver route calls damageHit on the SkyDiver component of damageGameObject. The Normal route sends a "damageHit" message with DontRequireReceiver. On both routes a collider tagged Head ignores the incoming value and passes headShotDamage, the 210 constant, then reports the hit and plays the headShot clip. Every other collider forwards the raw damage argument. So a collider can either replace damage with 210 or leave it alone. It cannot weaken or strengthen it.

A tooltip describes exactly that missing ability: increase for head shots, decrease for limb hits. It is attached to headShotDamage, which is a public const. Unity does not serialize consts, so the tooltip never appears, and even if it did there would be no value to edit. The intent is clear and the implementation is missing.

I will add a serialized public float damageMultiplier, defaulting to 1.0f. The tooltip text moves to it, reworded to describe what the field really does. headShotDamage keeps a plain comment saying it is the fixed damage for a Head-tagged collider. I am not turning headShotDamage into an instance field, for two reasons. It is public const, so other code may use it as a compile-time constant. And head shots always doing 210 is deliberate behaviour that the comment in the SkyDiver branch spells out. The multiplier applies only to the non-head branches, which are the lines that pass damage through today.

The two else branches both need the same scaling, so I put it in one private helper, ScaledDamage, and call it from both. That stops the SkyDiver and Normal routes from drifting apart. The alternative would be to scale damage once at the top of ApplyDamage, before the tag check. It reads shorter, but it suggests the head path sees the scaled value when it does not, and a later change to the head path could quietly start depending on it. Keeping the scaling inside the non-head branches matches the tooltip's split between head shots and other hits.

A negative multiplier would send negative damage, and the receiver might treat that as healing. ScaledDamage multiplies by Mathf.Max(0.0f, damageMultiplier), so negative values count as 0 at runtime. That also covers code that sets the field directly, the way the scene setup code assigns fields on this component. I also add an OnValidate that clamps the field to 0 in the inspector, so a designer sees the value that actually applies instead of a silently ignored negative. A multiplier of 0 is allowed on purpose: it makes a collider soak hits, which is a legitimate design choice.

Compatibility depends on the default. Unity fills a serialized field missing from older prefabs and scenes with the field initializer, so every existing KS_DamageManager ends up with 1.0f. With the default, a 40-damage hit on a limb is 40 × max(0, 1) = 40, the same as today. Scene setup code that only assigns damageGameObject and headShot gets the default too. SkyDiver flips typeOfEnemy between SkyDiver and Normal on its children, and the multiplier is independent of that route, so it holds before and after landing. The existing test that checks typeOfEnemy is Normal on the head is unaffected.

Some examples. An arm collider with damageMultiplier 0.5 hit for 40 forwards 40 today and will forward 20, on either route. A weak-spot collider set to 2 and hit for 40 forwards 80. A collider mistakenly set to -1 forwards 0 instead of -40. A Head-tagged collider hit for 40 forwards 210 both now and afterwards, whatever its multiplier, and still reports the hit and plays the clip.

I am leaving out the isExplosion flag. The head check ignores it today, and treating explosions differently per collider would be a separate decision, so explosion damage landing on a limb collider is scaled like any other non-head hit. I am also not touching the headShot tooltip's claim that the clip can play for any hit. That is a different feature. I will update the file header comment, because it currently describes only the head replacement and would otherwise say nothing about how other hits are treated.

A test should check three things. With the default multiplier, damageHit receives the incoming damage unchanged on a non-head collider. With 0.5 on a limb, a 40-damage hit delivers 20 on both the Normal and SkyDiver routes. With a negative multiplier, 0 is delivered. It should also confirm that a Head-tagged collider with a non-default multiplier still delivers exactly 210.

@@ -1,7 +1,9 @@
 /*
  * Passes hits on one collider to the object in damageGameObject. When this collider is tagged
  * Head, the incoming damage is replaced by a fixed headShotDamage, and the head hit is reported
- * and the headShot clip played. typeOfEnemy chooses the route: SkyDiver calls that object's
+ * and the headShot clip played. Any other hit passes the incoming damage times damageMultiplier
+ * (1 by default, negative values count as 0), so limbs can take less and weak spots more.
+ * typeOfEnemy chooses the route: SkyDiver calls that object's
  * SkyDiver component directly, while Normal sends a damageHit message that is dropped if nothing
  * receives it. OnEnable caches the transform used to place the clip.
  */
@@ -17,8 +19,10 @@
 	public enum Type{Normal, SkyDiver};
 
 	public Type typeOfEnemy;
-	[Tooltip("Amount to increase or decrease base damage of weapon hit on this collider (increase for head shots, decrease for limb hits).")]
+	// Fixed damage applied for a hit on a Head-tagged collider; it replaces the weapon damage.
 	public const float headShotDamage = 210.0f;
+	[Tooltip("Multiplier for weapon damage of a hit on this collider when it is not tagged Head (above 1 for weak spots, below 1 for limb hits). Negative values count as 0.")]
+	public float damageMultiplier = 1.0f;
 	bool headShotState = false;
 	[Tooltip("Sound effect to use for a hit on this collider (doesn't have to be a head shot).")]
 	public AudioClip headShot;
@@ -37,7 +41,7 @@
 					KS_GameController.Instance.ref_GamePlayController.getHitPoint (this.gameObject.tag);
 					PlayAudioAtPos.PlayClipAt (headShot, myTransform.position, 0.6f, 0, 1.0f, 1.0f, 500);
 				} else {
-					damageGameObject.GetComponent<SkyDiver>().damageHit (damage);
+					damageGameObject.GetComponent<SkyDiver>().damageHit (ScaledDamage (damage));
 				}
 			}
 			else {
@@ -46,7 +50,7 @@
 					KS_GameController.Instance.ref_GamePlayController.getHitPoint (this.gameObject.tag);
 					PlayAudioAtPos.PlayClipAt (headShot, myTransform.position, 0.6f, 0, 1.0f, 1.0f, 500);
 				} else {
-					damageGameObject.SendMessage ("damageHit", damage, SendMessageOptions.DontRequireReceiver);
+					damageGameObject.SendMessage ("damageHit", ScaledDamage (damage), SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
@@ -58,12 +62,28 @@
 	}
 
 
+	/// <summary>
+	/// Scales weapon damage for a hit on a collider that is not tagged Head.
+	/// </summary>
+	float ScaledDamage(float damage)
+	{
+		return damage * Mathf.Max (0.0f, damageMultiplier);
+	}
+
 	[Tooltip("Amount of physics force to apply with weapon hit on this collider.")]
 	public float damageForce = 2.75f;
 	
 	void Start () 
 	{
 
+	}
+
+	void OnValidate()
+	{
+		if (damageMultiplier < 0.0f)
+		{
+			damageMultiplier = 0.0f;
+		}
 	}
 	
 	void OnEnable()
